Make the endpoint's cheap requests cheap. A request that only wants the default reply has its Code parameter looked up again for every branch it fails to match. An upload that is going to be refused for a bad FileKind still pays for a full search of the request for UserID and Guid, plus the session, although the refusal uses none of it. Refused uploads should look up only what decides the refusal, and nothing should be fetched repeatedly. Replies, their texts, the order of the checks and the user recorded for accepted uploads must stay the same.

Page_Load picks its reply by comparing the Code parameter with one string after another, and each comparison goes back to Request.QueryString for the value. Code "0" matches at once and costs one lookup. A request with no Code, which the comment says ends in the final else and writes 1, is tested against "0", "1", "2", "3" and "9" and so costs five lookups for a one-character answer. That is probably the most frequent kind of request here, since it looks like a check that the server is up.

The upload path has the heavier waste. It begins by converting ServerTableID, FileKind and FileIndex, then reads UserID and Guid through Request[...], and then falls back to the session for the user. Only after all of that does it begin to ask whether the request is acceptable.

The first three come from Request.QueryString alone, but Request[...] behaves differently. It tries the query string, then the form, then the cookies, then the server variables, and stops at the first hit. When the name is nowhere, all four are searched, and the last is the costly one, because looking for an unknown name there makes the framework fill in the whole server variable collection. A client that relies on its session for identity and sends a ServerTableID instead of a Guid triggers that search for both names.

None of this matters to a refusal. The user ID takes no part in any check; it is wanted only for the log entries written around storing the file. Guid takes part in exactly one check, the one that wants either ServerTableID or Guid, and even there it decides nothing once ServerTableID is positive. So the cause is simply the order: values are gathered before anyone knows whether they are needed.

The remedy is to move each lookup to the point of first need. The Code value goes into a local called code, and every branch compares that. Guid is searched for inside the ServerTableID check only when ServerTableID is zero or less. If ServerTableID is positive, Guid is read after the checks, because the save still receives it. UserID and its session fallback also move after the checks, just before the upload result is created.

Take Code=1, ServerTableID=5 and FileKind=0, with neither UserID nor Guid sent. Today the request is searched through all four collections for UserID, the four collections are searched again for Guid, and the session is consulted, all before the answer "-1#未传递fileKind有误". With the new order ServerTableID is positive, so Guid is not looked for, the FileKind check fails, and the same text goes back without one of those searches or a session read.

Take ServerTableID=0 with no Guid and FileKind=0. Today the reply is "-1#ServerTableID、Guid不能同时为空", because that check precedes the FileKind one. It has to remain so, which is why I do not simply hoist the FileKind check to the top, tempting as it is. Guid is still searched for in this case, since its absence is what decides the answer, but UserID is not.

For an accepted upload the values must come out exactly as before. A UserID of 7 in the request wins over the session. A UserID of -5 with 42 in the session becomes 42, and with no session value it stays -5, since the fallback only applies when the session holds something. I keep that last case instead of collapsing it to zero, because the value ends up in the log and there is no reason to alter it.

The session value is also fetched twice in both places that use it, once to test for null and once to convert. Holding it in a local typed as object does away with the second fetch and hands the converter the same static type as the indexer does, so the conversion is chosen the same way. In the push branch the condition still refuses a missing session, a missing value, and anything that converts to zero or less.

I considered turning the chain in Page_Load into a switch. With so few cases it would gain nothing measurable over comparing a local string, and it would reindent the whole push branch for no benefit. I also considered reading UserID and Guid from Request.QueryString alone, which would be cheaper still, but clients that post them in the form would silently lose them. The search itself has to stay; only its timing is wrong.

I do not want to claim too much about the request body. The page framework probably parses the form of a POST before the load event runs, so refusing earlier does not spare the server from receiving the file. For the same reason I leave the Request.InputStream test where it is, ahead of the other checks. What is saved is the repeated searching, the filling of the server variables and the session reads.

One corner does shift. If request validation is applied as each value is read, a refused upload whose UserID contains something the framework rejects fails today with an exception, and afterwards it gets the ordinary refusal text. The same holds for Guid when ServerTableID is positive. An accepted upload still reads both, and still does so outside the try block, so a failure there surfaces as it does now instead of turning into the -9010 reply.

Two comments need care. The opening summary says the upload path reads the IDs and then checks the inputs, which stops being true, so it has to describe the new order. Where the early reads used to stand, a short remark should say why UserID and Guid are absent, otherwise somebody will tidy them back to the top next to the other conversions.

A test should pin the replies first: no Code and Code "0" both write 1, and the refusals above keep their texts, including the request that is wrong in both ways. Then it should cover accepted uploads: a positive ServerTableID together with a Guid must still pass that Guid to the save, a Guid sent only in the form must still be found, and the logged user must follow the three UserID cases. If the request can be substituted in the test, it is also worth asserting that a bad FileKind with a positive ServerTableID never asks for UserID or Guid.

@@ -1,8 +1,8 @@
 /*
  * Serves a small endpoint driven by the query string. Page_Load reads the Code parameter and
  * writes a plain response: a fixed value, an upload result from GetResponeStr, or a JSON push
- * result. The upload path reads IDs from the query string or form and falls back to the session
- * user ID. It then checks the inputs and the file extension, hands the request to the file
+ * result. The upload path checks the inputs and the file extension, then finds the user ID in the
+ * request or, failing that, in the session. After that it hands the request to the file
  * business layer to store the upload and save its record, and answers with "code#summary" text.
  * The push path needs a logged-in session user before it sends a message to an account.
  */
@@ -22,22 +22,26 @@
         {
             // Code is compared as an exact string. A missing Code is null, matches no branch and
             // falls to the final else, which writes 1, just as Code "0" does.
-            if (Request.QueryString["Code"] == "0")
+            // It is read once here, because a request for the default reply is tested against every
+            // branch.
+            string code = Request.QueryString["Code"];
+            if (code == "0")
             {
                 Response.Write(1);
             }
-            else if (Request.QueryString["Code"] == "1")
+            else if (code == "1")
             {
                 Response.Write(GetResponeStr());
             }
-            else if (Request.QueryString["Code"] == "2")
+            else if (code == "2")
             {
                 Response.Write("1.0.20131204");
             }
-            else if (Request.QueryString["Code"] == "3")
+            else if (code == "3")
             {
                 //推送
-                if (Session == null || Session["UserID"] == null || COSystemLib.Base.PublicFuction.CNullToInt64(Session["UserID"]) <= 0)
+                object pushUserId = Session == null ? null : Session["UserID"];
+                if (pushUserId == null || COSystemLib.Base.PublicFuction.CNullToInt64(pushUserId) <= 0)
                 {
                     // A session with no UserID, or one that converts to zero or less, gets a JSON
                     // ReturnCode with Code -1, and the request stops here.
@@ -55,7 +59,7 @@
                 COSystemLib.Base.ReturnCode rt = new SydeBex.BLL.SystemBase.PushMessage().AddByAccount(pushAccount, pushMsgTitle, pushMsgText);
                 Response.Write(COSystemLib.Base.PublicFunction.Object2Json(rt));
             }
-            else if (Request.QueryString["Code"] == "9")
+            else if (code == "9")
             {
                 Response.Write("测试");
             }
@@ -73,17 +77,10 @@
             long serverTableID = COSystemLib.Base.PublicFuction.CNullToInt64(Request.QueryString["ServerTableID"]);
             short fileKind = COSystemLib.Base.PublicFuction.CNullToSnt(Request.QueryString["FileKind"]);
             int fileIndex = COSystemLib.Base.PublicFuction.CNullToInt(Request.QueryString["FileIndex"]);
-            long userId = COSystemLib.Base.PublicFuction.CNullToInt64(Request["UserID"]);
-            string soleGuid = COSystemLib.Base.PublicFuction.CNullToStr(Request["Guid"]);
-            // A UserID that converts to zero or less, including an absent one, is replaced by the
-            // session's user ID when the session has one; otherwise it stays as converted.
-            if (userId <= 0)
-            {
-                if (Session != null && Session["UserID"] != null)
-                {
-                    userId = COSystemLib.Base.PublicFuction.CNullToInt64(Session["UserID"]);
-                }
-            }
+            // UserID and Guid are deliberately not read here. Request[...] searches the query string,
+            // form, cookies and server variables, and an absent name costs all four, so each is
+            // looked up below only once the request is known to need it.
+
             string filename = Request.QueryString["FileName"];
 
             if (Request.InputStream == null)
@@ -91,10 +88,16 @@
                 return "-1#字节流为空";
             }
             // Only one of ServerTableID and Guid is required. For example, ServerTableID=0 with an
-            // empty Guid is rejected, while either one set passes.
-            if (serverTableID <= 0 && string.IsNullOrEmpty(soleGuid))
+            // empty Guid is rejected, while either one set passes. Guid decides the outcome only
+            // when ServerTableID is not set, so only then is it looked up before the other checks.
+            string soleGuid = null;
+            if (serverTableID <= 0)
             {
-                return "-1#ServerTableID、Guid不能同时为空";
+                soleGuid = COSystemLib.Base.PublicFuction.CNullToStr(Request["Guid"]);
+                if (string.IsNullOrEmpty(soleGuid))
+                {
+                    return "-1#ServerTableID、Guid不能同时为空";
+                }
             }
             if (fileKind <= 0)
             {
@@ -126,6 +129,26 @@
             }
 
 
+            // The request has passed every check. Guid still goes to Save when ServerTableID is set,
+            // and that is the case in which it has not been looked up yet.
+            if (serverTableID > 0)
+            {
+                soleGuid = COSystemLib.Base.PublicFuction.CNullToStr(Request["Guid"]);
+            }
+
+            // The user ID is needed only by the log calls below. A UserID that converts to zero or
+            // less, including an absent one, is replaced by the session's user ID when the session
+            // has one; otherwise it stays as converted.
+            long userId = COSystemLib.Base.PublicFuction.CNullToInt64(Request["UserID"]);
+            if (userId <= 0)
+            {
+                object sessionUserId = Session == null ? null : Session["UserID"];
+                if (sessionUserId != null)
+                {
+                    userId = COSystemLib.Base.PublicFuction.CNullToInt64(sessionUserId);
+                }
+            }
+
             COSystemLib.Base.ReturnCode rtn = new COSystemLib.Base.ReturnCode();
             try
             {
